In the union technology study window, switching to another type tab always selects the first technology there. A player who picks one further down, looks at another tab and comes back has lost their place and must find it again.

While the window stays open, returning to a tab should select the technology last clicked under it. A tab with no click yet still starts on its first entry, and closing the window forgets the choices. The view also needs a way to ask for the selected technology's position in the current list, so that it can scroll there.

OnClickSkillType sets m_nCurrentSkillType to the clicked type and then, if that type has any entries, assigns GetTechnologyInfos()[0] to m_aCurSelectedInfo. Nothing there considers what the player had selected under that type before. The only selection the class keeps is the single field m_aCurSelectedInfo, so each switch to a non-empty tab overwrites it.

An example makes the loss concrete. Say type 1 holds technologies A, B and C, and type 2 holds D and E. The player clicks C, so OnClickTheOneTec puts C into m_aCurSelectedInfo. Switching to type 2 selects D, and switching back to type 1 selects A. The choice of C is gone, although C is still in the list.

The selection matters beyond highlighting. The view compares its cells with CurSelectedInfo and also reads CurSelectedInfo on its own, probably to fill the detail panel. A reset selection therefore probably changes both the marked cell and the details the player was comparing across tabs. The RefreshTheDesigner callback already runs after the selection is assigned, so if the logic picks the right technology, the view should follow without a new callback.

I want to keep one remembered technology per type. A dictionary keyed by type, dicSelectedInfos, fits next to dicTechItems, which already holds the filtered lists by the same key. OnClickTheOneTec is the right place to write it, because that method is where a click on a technology arrives. The first entry chosen by default does not need storing, since a type without a remembered technology falls back to its first entry anyway.

The alternative is to store a list index per type. An index is smaller, but it says nothing about which technology it meant if the list behind it is ever rebuilt in a different order. Storing m_ID would survive replaced objects, but it needs a search on every restore, and I would first have to check whether the ID stays the same when a technology levels up. The object reference avoids both questions, and it is what the view already compares against.

A reference can go stale, so I do not trust it blindly. GetRememberedOrFirst returns the remembered technology only if the list for the current type still contains it, and otherwise returns infos[0]. Within one opening of the window the filtered lists are held in dicTechItems until Close, so the check should normally succeed. It matters most for type 0, which stands for the unfiltered list owned by the study module and could probably change while the window is open.

A null argument needs a thought as well. OnClickTheOneTec accepts null today and simply makes it the current selection. With the new lines it still does that, and RememberSelection stores null for the type. On a later return to the tab, GetRememberedOrFirst treats a stored null as nothing remembered, so the player gets the first entry. That is the same result as under the present code.

The empty tab deserves the most care. At present a type with a Count of 0 leaves m_aCurSelectedInfo as it was, so the selection belongs to another type. I keep that, because clearing the selection would be a different change and could surprise the view. Suppose type 3 is empty and the player goes from C under type 1 to type 3. C stays selected in both the old and the new behaviour. Back on type 1, the present code selects A, whereas the new code selects C.

The remembered technologies should live exactly as long as dicTechItems. Close sets dicTechItems to null and resets the type to 1, so I set dicSelectedInfos to null in the same place. Carrying choices over to the next opening would conflict with the documented behaviour of Open, which selects the first technology of the current type. It would also hold references to objects that the study module may have replaced in the meantime.

Restoring a selection creates a small new need. Until now a tab switch always landed on the first entry, so a list shown from the top always had the selected cell in sight. A restored technology can sit further down. The view fills its list from GetTechnologyInfos and probably scrolls to the top when it refreshes the cell count, so the restored cell may be outside the visible part.

For that reason I add GetCurSelectedIndex, which returns the position of m_aCurSelectedInfo in the list for the current type, or -1 if there is none. For C under type 1 it gives 2, and for D under type 2 it gives 0. On the empty type 3 it gives -1 even though C is still selected, because C is not in that list. The view can then scroll only when the result is 0 or more. Until the view uses it, the selection is still correct, but the player may have to scroll to see it.

Null lists need different treatment in the two places. GetCurSelectedIndex is a plain query that a view may call at any moment, so it answers -1 when GetTechnologyInfos returns null. In OnClickSkillType, the present code reads Count without a null check, and I leave that as it is, because how a tab click behaves before the technology data exists is a separate matter. I only read the list once into a local variable so that the count and the choice come from the same list.

Existing callers keep what they rely on. OnClickSkillType and OnClickTheOneTec keep their signatures, and RefreshSingleSkillClick still receives the clicked technology. The one difference a caller notices is CurSelectedInfo after returning to a tab where something was clicked earlier. The class comment describes the selection and what Close drops, so it has to mention the remembered technologies too.

A test should click C under type 1, switch to type 2 and expect D, then switch back and expect C with index 2. A second case should pass through an empty type and expect C to stay selected there with index -1, and to be selected again on return. A third should close and reopen the window, visit type 2 and return to type 1, and expect A. It is also worth asserting that CurSelectedInfo already holds the restored technology when RefreshTheDesigner runs, since the view reads it from there.

@@ -2,7 +2,9 @@
  * Drives the union technology study window by tracking the selected technology type tab and the
  * selected technology, and by handing per-type lists to the view. Open subscribes to the study
  * module's events, clears the red point and selects the first technology of the current type.
- * Close unsubscribes, drops the per-type cache and resets the type to 1. Module events and user
+ * While the window is open, each type remembers the technology last clicked under it, and coming
+ * back to that type selects it again. Close unsubscribes, drops the per-type cache and the
+ * remembered technologies, and resets the type to 1. Module events and user
  * clicks reach the view only through the three Action callbacks, which the view must assign. An
  * upgrade is checked locally against owned items before the request goes to the study module.
  */
@@ -33,6 +35,11 @@
         /// GetTechnologyInfos and discarded on Close.
         /// </summary>
         private Dictionary<int, List<SingleTechnologyInfo>> dicTechItems;
+        /// <summary>
+        /// Holds the technology last clicked under each type, keyed like dicTechItems and discarded
+        /// together with it on Close. A type in which nothing was clicked has no entry.
+        /// </summary>
+        private Dictionary<int, SingleTechnologyInfo> dicSelectedInfos;
 
         public Action RefreshTheDesigner;
         public Action<SingleTechnologyInfo> RefreshSingleSkillClick;
@@ -78,6 +85,7 @@
         {
             SetEvents(false);
             dicTechItems = null;
+            dicSelectedInfos = null;
             m_nCurrentSkillType = 1;
             base.Close();
         }
@@ -134,11 +142,13 @@
                 return;
             }
             m_nCurrentSkillType = type;
-            // Switching to a type with no entries keeps the previous selection, which then belongs
-            // to a different type.
-            if (GetTechnologyInfos().Count > 0)
-            {
-                m_aCurSelectedInfo = GetTechnologyInfos()[0];
+            // A type visited before gets back the technology last clicked under it. Switching to a
+            // type with no entries keeps the previous selection, which then belongs to a different
+            // type.
+            List<SingleTechnologyInfo> theTypeInfos = GetTechnologyInfos();
+            if (theTypeInfos.Count > 0)
+            {
+                m_aCurSelectedInfo = GetRememberedOrFirst(theTypeInfos);
             }
             //刷新科技设计图界面
             if (RefreshTheDesigner != null)
@@ -153,6 +163,8 @@
         public void OnClickTheOneTec(SingleTechnologyInfo selectedInfo)
         {
             m_aCurSelectedInfo = selectedInfo;
+            // Remembered under the current type, so that OnClickSkillType can select it again.
+            RememberSelection(selectedInfo);
             if (RefreshSingleSkillClick!=null)
             {
                 RefreshSingleSkillClick(m_aCurSelectedInfo);
@@ -208,6 +220,55 @@
         }
 
         /// <summary>
+        /// Stores the clicked technology for the current type and replaces any earlier one.
+        /// </summary>
+        /// <param name="selectedInfo"></param>
+        private void RememberSelection(SingleTechnologyInfo selectedInfo)
+        {
+            if (dicSelectedInfos == null)
+            {
+                dicSelectedInfos = new Dictionary<int, SingleTechnologyInfo>();
+            }
+            dicSelectedInfos[m_nCurrentSkillType] = selectedInfo;
+        }
+
+        /// <summary>
+        /// Returns the technology remembered for the current type, or the first entry when nothing
+        /// is remembered or the remembered one is no longer in the list. For example, with entries
+        /// A, B, C and C clicked earlier the result is C, and without an earlier click it is A.
+        /// </summary>
+        /// <param name="infos">The list of the current type, which must not be empty.</param>
+        /// <returns></returns>
+        private SingleTechnologyInfo GetRememberedOrFirst(List<SingleTechnologyInfo> infos)
+        {
+            SingleTechnologyInfo remembered;
+            if (dicSelectedInfos != null
+                && dicSelectedInfos.TryGetValue(m_nCurrentSkillType, out remembered)
+                && remembered != null
+                && infos.Contains(remembered))
+            {
+                return remembered;
+            }
+            return infos[0];
+        }
+
+        /// <summary>
+        /// Position of the selected technology in the list of the current type, so that the view can
+        /// scroll to it after a tab switch. The result is -1 when nothing is selected, when there is
+        /// no list yet, or when the selection belongs to a different type.
+        /// </summary>
+        /// <returns></returns>
+        public int GetCurSelectedIndex()
+        {
+            List<SingleTechnologyInfo> theTypeInfos = GetTechnologyInfos();
+            if (m_aCurSelectedInfo == null || theTypeInfos == null)
+            {
+                return -1;
+            }
+            return theTypeInfos.IndexOf(m_aCurSelectedInfo);
+        }
+
+        /// <summary>
         /// 每次切换页签刷新科技list
         /// </summary>
         public List<SingleTechnologyInfo> GetTechnologyInfos()
